The Document mapping spells out every foreign key column by hand, even though all of them follow one rule. Eleven references use "Id" plus the property name, and the four code-based references use "Code" plus the property name. The four code-based ones also repeat the same property-ref and not-found chain. A typo in any of these strings would still compile and only fail when it reaches the database. The mapping should derive these column names from the properties themselves, so the convention lives in one place. The generated mapping must stay exactly the same.

The constructor declares fifteen many-to-one references. Eleven of them take a column name built as "Id" followed by the property: Journal maps to "IdJournal", TiersLiv to "IdTiersLiv", and so on through ModePaiementPrevu and Vendeur. The other four are Devise, TvaDoc, TvaFraisPort and TvaFraisAdmin. Each of those takes "Code" followed by the property name, and each is followed by the same chain: PropertyRef(x => x.Code).NotFound.Ignore(). I checked every pair, and not one breaks its rule.

That makes the strings redundant. Each one restates information the lambda beside it already carries, and that invites mistakes. If someone renames a property and forgets the string, or copies a line and edits only half of it, the compiler has nothing to object to. NHibernate would then look for a column that does not exist, or worse, one that exists but means something else. The four code-based references carry a second copy of their chain, and its three parts all have to match for the behaviour the comment above Devise describes.

I want two small private helpers on the map. One takes only the property expression and registers the reference under "Id" plus the member name. The other registers it under "Code" plus the member name, then applies PropertyRef("Code") and NotFound.Ignore(). A third static helper pulls the member name out of the lambda's body, which is a MemberExpression for every lambda in this file. Both reference helpers return the ManyToOnePart, so a future caller can still chain further settings onto one of them.

For the code-based references I pass PropertyRef the string "Code" instead of a lambda. The lambda form would need the helper to know the target type has a Code property. The targets here are probably different classes, and nothing I can rely on guarantees they share a common interface. The string form avoids that. FluentNHibernate's lambda overload ends up as the member name "Code" anyway, so the resulting property-ref is identical. The one trade-off is that a target missing Code is no longer caught at compile time. That check was weak before too, since each lambda only checked its own target, and NHibernate reports a bad property-ref when it builds the session factory.

I also considered a FluentNHibernate convention class that names every reference column "Id" plus the property. That would reach beyond this map and rename columns in every other map that relies on the default naming, so it is out. A helper that takes a list of expressions and loops over them would shorten the code further. But it would merge references that are now spread through the mapping in a deliberate order, and it would hide which line belongs to which property. Keeping one call per property, in the same position, leaves the declaration order untouched. Nothing should depend on that order beyond column order in generated SQL and the rule that MapPostFields comes last, and both stay as they are.

Take the line for TiersLiv. Today it reads References(x => x.TiersLiv, "IdTiersLiv"). Afterwards it reads ReferenceById(x => x.TiersLiv). The helper takes "TiersLiv" from the expression body and prepends "Id", which gives "IdTiersLiv", the same column as before. For TvaFraisAdmin the current line passes "CodeTvaFraisAdmin" and chains PropertyRef and NotFound.Ignore by hand. The new call, ReferenceByCode(x => x.TvaFraisAdmin), builds "CodeTvaFraisAdmin" and applies the same two settings. A missing code still loads as null.

The member-name helper throws an ArgumentException if the body is not a member access. That would mean someone passed a method call or a computed expression, where no column name can be derived. It is better to fail while the map is being built than to register a nonsense column. A nested path such as x => x.A.B would give "B". No reference here uses one, and the helpers are meant only for direct properties of Document.

The generic type parameter is the referenced type, exactly as the inherited References method infers it. I constrain it to class to match what a many-to-one target has to be. Every property passed here is an entity type, so the constraint costs nothing. The helpers take Expression<Func<Document, TOther>>, which is the expression type the constructor already builds for References, so every existing lambda fits without change.

The file needs two new usings: System for ArgumentException and Func, and System.Linq.Expressions for the expression types. They go next to the existing usings inside the namespace, following the file's style. FluentNHibernate.Mapping is already imported and supplies ManyToOnePart.

I have to keep the comment above Devise accurate. It says the reference joins on the target's Code property and that the three TVA references behave the same way. Both remain true. I will add that the column is Code followed by the property name, since the column string is no longer written next to the property. The comments on CodeBar, Items, the ReadOnly totals and the dynamic component are untouched and still correct.

Nothing outside this class changes. The helpers are private, so no other file can call them, and no public name is added or renamed. The mapping NHibernate receives should be identical to what it gets today: the same tables, columns, property-refs and not-found behaviour, in the same order.

A test should build the mapping for Document, before and after, and compare the many-to-one column names and property-ref attributes. FluentNHibernate can export the generated hbm XML, which makes this straightforward. The test should confirm that Journal through Vendeur produce their "Id" columns, that the four code-based references produce their "Code" columns with property-ref Code and not-found ignore, and that a lambda that is not a member access raises the ArgumentException.

@@ -7,6 +7,8 @@
  */
 namespace SOLRELIO.GalreVik.Data
 {
+	using System;
+	using System.Linq.Expressions;
 	using SOLRELIO.GalreVik.Core;
 	using FluentNHibernate.Mapping;
 
@@ -15,7 +17,7 @@
 		public DocumentMap() : base("IdDocument")
 		{
 			Table("Documents");
-            References(x => x.Journal, "IdJournal");
+            ReferenceById(x => x.Journal);
 			Map(x => x.NumDoc);
 			// CodeBar spans two columns, CodeBar and Glyphs, instead of the single column a plain
 			// Map gives.
@@ -23,20 +25,20 @@
 			Map(x => x.DateDoc);
             Map(x => x.CowOrderId);
             Map(x => x.ModeLivraison);
-            References(x => x.TiersLiv, "IdTiersLiv");
-            References(x => x.Demandeur, "IdDemandeur");
-            References(x => x.AdresseLiv, "IdAdresseLiv");
-            References(x => x.FamRemTiers, "IdFamRemTiers");
-            References(x => x.TiersFac, "IdTiersFac");
-            References(x => x.TiersRep, "IdTiersRep");
-            References(x => x.StockExp, "IdStockExp");
-            References(x => x.StockDst, "IdStockDst");
-            References(x => x.ModePaiementPrevu, "IdModePaiementPrevu");
+            ReferenceById(x => x.TiersLiv);
+            ReferenceById(x => x.Demandeur);
+            ReferenceById(x => x.AdresseLiv);
+            ReferenceById(x => x.FamRemTiers);
+            ReferenceById(x => x.TiersFac);
+            ReferenceById(x => x.TiersRep);
+            ReferenceById(x => x.StockExp);
+            ReferenceById(x => x.StockDst);
+            ReferenceById(x => x.ModePaiementPrevu);
             Map(x => x.CowPaymentMethod);
             Map(x => x.DelaiPaiement).Length(8);
 			Map(x => x.DateEcheance);
 			Map(x => x.DateLivPrev);
-            References(x => x.Vendeur, "IdVendeur");
+            ReferenceById(x => x.Vendeur);
 			Map(x => x.Libelle1);
 			Map(x => x.Libelle2);
 			Map(x => x.Certifie);
@@ -46,10 +48,10 @@
             Map(x => x.Picked);
 			Map(x => x.Litige);
 			Map(x => x.ModeTtc);
-            // Joined on the target's Code property instead of its id. A CodeDevise with no
-            // matching row loads as null rather than raising an error. The three TVA references
-            // below work the same way.
-            References(x => x.Devise,"CodeDevise").PropertyRef(x => x.Code).NotFound.Ignore();
+            // Joined on the target's Code property instead of its id, through a column named
+            // Code followed by the property name. A CodeDevise with no matching row loads as
+            // null rather than raising an error. The three TVA references below work the same way.
+            ReferenceByCode(x => x.Devise);
 			Map(x => x.TauxDevise);
             Map(x => x.NombreDecimalesQu);
             Map(x => x.NombreDecimalesPU);
@@ -63,9 +65,9 @@
 			Map(x => x.FraisPortDev);
 			Map(x => x.FraisAdminDev);
 			Map(x => x.HorsPays);
-            References(x => x.TvaDoc,"CodeTvaDoc").PropertyRef(x => x.Code).NotFound.Ignore();
-            References(x => x.TvaFraisPort,"CodeTvaFraisPort").PropertyRef(x => x.Code).NotFound.Ignore();
-            References(x => x.TvaFraisAdmin,"CodeTvaFraisAdmin").PropertyRef(x=>x.Code).NotFound.Ignore();
+            ReferenceByCode(x => x.TvaDoc);
+            ReferenceByCode(x => x.TvaFraisPort);
+            ReferenceByCode(x => x.TvaFraisAdmin);
 			Map(x => x.AcompteDev);
 			Map(x => x.DateEscompte);
 			Map(x => x.DifArrondiDev);
@@ -129,5 +131,28 @@
 			MapPostFields();
 		}
 
+		// Foreign key column named "Id" followed by the property name, e.g. Journal -> IdJournal.
+		private ManyToOnePart<TOther> ReferenceById<TOther>(Expression<Func<Document, TOther>> reference)
+			where TOther : class
+		{
+			return References(reference, "Id" + PropertyName(reference));
+		}
+
+		// Column named "Code" followed by the property name, joined on the target's Code property.
+		// A code with no matching row loads as null rather than raising an error.
+		private ManyToOnePart<TOther> ReferenceByCode<TOther>(Expression<Func<Document, TOther>> reference)
+			where TOther : class
+		{
+			return References(reference, "Code" + PropertyName(reference)).PropertyRef("Code").NotFound.Ignore();
+		}
+
+		private static string PropertyName<TOther>(Expression<Func<Document, TOther>> reference)
+		{
+			var member = reference.Body as MemberExpression;
+			if (member == null)
+				throw new ArgumentException("Expected a property of Document: " + reference, "reference");
+			return member.Member.Name;
+		}
+
 	}
 }
